The drag hint always swings the finger back and forth over one second each way. A back-and-forth motion suggests dragging both ways, and its speed cannot be tuned. Callers should be able to set the drag speed and to show a one-way drag that repeats from the start.

Drag places the shared guide under the parent and shifts it by half the finger texture size divided by 100. For a 200×160 texture that is (1, -0.8, 0). It then maps the target into world space with the same offset. The tween is fixed: finger.DOMove(to, 1f).SetLoops(-1, LoopType.Yoyo). So the finger always takes one second to reach the target and one second to come back. On a drag tutorial the return trip reads as part of the gesture, as if the player should drag forward and then back. The duration is also hard-coded, so a long drag across the screen and a short nudge move at very different speeds.

I want two optional trailing parameters on Drag: a duration defaulting to 1f, and a oneWay flag defaulting to false. With the defaults the behaviour stays exactly as it is. Existing calls such as Drag(parent, Vector3.zero, new Vector3(3, 0, 0)) compile and animate the same. When oneWay is set, the loop uses LoopType.Restart instead of Yoyo. On each pass DOTween snaps the finger back to its starting position and moves it toward the target again, so the motion only ever points one way. I could build a Sequence with a pause between passes. But a Sequence has to be targeted at the finger explicitly, or the existing finger.DOKill() in Touch and Drag would no longer stop it. A plain looped DOMove keeps that kill path working unchanged.

A duration of zero or less makes no sense for a looping hint. So I fall back to the old one second instead of handing DOTween a degenerate tween. The offset comments and the TransformPoint step stay as they are, because the start and end points do not change. Only the timing and the loop style change.

Take that 200×160 finger and to = (3, 0, 0). Today the finger moves to parent.TransformPoint((4, -0.8, 0)) in 1s and returns in 1s, forever. With duration 0.8f and oneWay true, it reaches the same point in 0.8s, jumps back and repeats. A test should check that a default call still leaves the finger active under the guide. It should also check that a oneWay call followed by Touch still kills the drag tween, which DOKill continues to handle.

@@ -79,7 +79,15 @@
 		finger.DOMove(finger.position + new Vector3(deltaX, deltaY, deltaZ), 0.5f).SetLoops(-1, LoopType.Yoyo);
 	}
 
-	public void Drag(Transform parent, Vector3 pos, Vector3 to) {
+	/// <summary>
+	/// Slides the finger from pos toward to. By default it goes there and back (yoyo), taking
+	/// duration seconds each way; with oneWay it snaps back to the start after every pass so the
+	/// gesture always points in one direction. A non-positive duration falls back to one second.
+	/// </summary>
+	public void Drag(Transform parent, Vector3 pos, Vector3 to, float duration = 1f, bool oneWay = false) {
+		if (duration <= 0f) {
+			duration = 1f;
+		}
         CreateNewbieGuide();
 
         newbieGuide.transform.parent = parent;
@@ -98,7 +106,12 @@
 		to = parent.TransformPoint(to + new Vector3(deltaX, -deltaY, 0f));
 		clickEffect = newbieGuide.transform.Find ("click");
 		clickEffect.gameObject.SetActive(false);
-		finger.DOMove(to, 1f).SetLoops(-1, LoopType.Yoyo);
+		if (oneWay) {
+			// Restart rewinds the finger to where it started, so it only ever moves toward to.
+			finger.DOMove(to, duration).SetLoops(-1, LoopType.Restart);
+		} else {
+			finger.DOMove(to, duration).SetLoops(-1, LoopType.Yoyo);
+		}
 	}
     
 	public void HideFinger() {
